Two tests leave forms open on the shared UI thread. The IP configuration test never closes its view, and the gateway rename test leaves its popup open whenever a check fails. Both should close their form however they end, as the group tests already do.

The gateway rename test builds, shows and fills its MotorNamePopup in a single Ui call. It then asserts on the sent command and on the popup being closed. There is no try/finally around this. If the "gateway/set/label/Front Lobby" command never arrives, ReceiveUntil throws after its 5 s receive timeout and the popup stays shown on Home's thread. The static address test is worse. Its IPConfigView is a local inside the Ui lambda, so nothing can close it afterwards. That leaves it open even when the test passes. Because every class in the "Program" collection shares Home and its UI thread, these stray forms pile up in Application.OpenForms. The group rename test looks there for the first GroupNamePopup, so clutter in that list is exactly what the other tests try to avoid.

The file already has a pattern for this. The form is shown in one Ui call that returns it, the work happens inside try, and finally closes it on the UI thread. I follow that here rather than inventing something new. I also split the typing and the Save or Set click into their own Ui call inside the try. That way an exception from Find or PerformClick still reaches the finally with the form in hand.

Either form may already have closed itself by the time finally runs. checkGatewayNameSaved is expected to close the rename popup, and the Set click may close the view. A non-modal form that closes is disposed, so the finally closes it only when IsDisposed is false. No assertion changes. The commands still expected are "gateway/set/label/Front Lobby" and "ipconfig/set/static/127.0.0.122", and IP_Type is still expected to be "Waiting".

Take a run where no command arrives on 9760. Today the rename test fails with a SocketException and the popup labelled Lobby stays in OpenForms. With the change it fails the same way but the popup is closed. In a passing static address run, today one IPConfigView remains open after the test. With the change none does.

@@ -250,15 +250,27 @@
                 {
                     MotorNamePopup p = new MotorNamePopup(row.gateWay, "Lobby") { homeClass = program.Home, pnlGateway = row };
                     p.Show();
-                    Find<BorderedTextBox>(p, t => true).Text = "Front Lobby";
-                    Find<Button>(p, b => b.Text == "Save").PerformClick();
                     return p;
                 });
-                Assert.Equal("gateway/set/label/Front Lobby", ReceiveUntil(port, "gateway/").Last());
-
-                // The identity reply hands the label read back to the popup.
-                program.Ui(() => popup.checkGatewayNameSaved("Front Lobby"));
-                Assert.True(program.Ui(() => popup.IsDisposed || !popup.Visible));
+                // Closing in finally keeps a failed test from leaving the popup open on the shared
+                // UI thread.
+                try
+                {
+                    program.Ui(() =>
+                    {
+                        Find<BorderedTextBox>(popup, t => true).Text = "Front Lobby";
+                        Find<Button>(popup, b => b.Text == "Save").PerformClick();
+                    });
+                    Assert.Equal("gateway/set/label/Front Lobby", ReceiveUntil(port, "gateway/").Last());
+
+                    // The identity reply hands the label read back to the popup.
+                    program.Ui(() => popup.checkGatewayNameSaved("Front Lobby"));
+                    Assert.True(program.Ui(() => popup.IsDisposed || !popup.Visible));
+                }
+                finally
+                {
+                    program.Ui(() => { if (!popup.IsDisposed) popup.Close(); });
+                }
             }
         }
 
@@ -295,19 +307,30 @@
             using (UdpClient port = GatewayPort())
             {
                 pnlGateway row = NewRow();
-                program.Ui(() =>
+                IPConfigView view = program.Ui(() =>
                 {
                     // The view gets the command prefix, and the typed address is appended to it
                     // when Set is clicked.
-                    IPConfigView view = new IPConfigView(new List<gateway> { row.gateWay }, "ipconfig/set/static/", GatewayIp, false);
-                    view.Show();
-                    Find<BorderedTextBox>(view, t => true).Text = "127.0.0.122";
-                    Find<Button>(view, b => b.Text == "Set").PerformClick();
+                    IPConfigView v = new IPConfigView(new List<gateway> { row.gateWay }, "ipconfig/set/static/", GatewayIp, false);
+                    v.Show();
+                    return v;
                 });
-                Assert.Equal("ipconfig/set/static/127.0.0.122", ReceiveUntil(port, "ipconfig/").Last());
-                // Read on the test thread after the command arrives: the gateway's IP type is
-                // already marked as waiting by then.
-                Assert.Equal("Waiting", row.gateWay.IP_Type);
+                try
+                {
+                    program.Ui(() =>
+                    {
+                        Find<BorderedTextBox>(view, t => true).Text = "127.0.0.122";
+                        Find<Button>(view, b => b.Text == "Set").PerformClick();
+                    });
+                    Assert.Equal("ipconfig/set/static/127.0.0.122", ReceiveUntil(port, "ipconfig/").Last());
+                    // Read on the test thread after the command arrives: the gateway's IP type is
+                    // already marked as waiting by then.
+                    Assert.Equal("Waiting", row.gateWay.IP_Type);
+                }
+                finally
+                {
+                    program.Ui(() => { if (!view.IsDisposed) view.Close(); });
+                }
             }
         }
     }
